When a marker ends up with the wrong place or size, nothing records how it got there. Setting the bounds of a DMarkerShape, resizing it and copying another marker into it all work silently. So do a resize with a handle index the shape does not know, a size that drops to zero or below, and a copy from a null marker.

Please make these three operations traceable through the standard .NET trace output, controlled by a trace switch named DMarkerShape that is off by default. Resulting geometry must stay as it is today.

Three operations on this shape change several geometry values at once: the Bounds setter, Resize and Set. None of them leaves a record. If a marker is misplaced, the only evidence is its final state, and that does not say which operation produced it or what was asked for. That matters most in the Bounds setter, because X and Y are not the values passed in. They are derived from value.X and value.Y plus the size times the marker's TransX and TransY.

Resize has a quieter gap. Its switch handles the known handle indexes and has no default branch, so any other index falls through with x and y untouched and both are added to the size. That is exactly what case 4 does. A wrong index from a caller therefore looks like a legitimate drag. Throwing there would expose it, but it would also change what callers get today, so I add a default branch that only reports the index and lets the resize go ahead.

The outcome can be bad as well. Width += x and Height += y have no check here, so a large inward drag can ask for a size of zero or less. Whether the Width and Height setters correct that is decided in the base class and still has to be checked. For that reason I look at the stored size after the operation and don't predict it from the delta. The condition is written as a negated "both greater than zero", so a NaN dimension is reported too, which a plain "less than or equal to zero" test would miss.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and the level can be chosen without touching code. Plain Debug output would vanish from release builds, and unconditional Trace output would flood the listeners, since Resize probably runs for every mouse move of a drag. Each message is formatted only inside a level test, so with the switch off the extra cost is a few property reads. Trace calls also need the TRACE symbol at build time; it is probably defined, but the project settings should be checked.

The levels follow how serious each event is. An unknown handle and a size that is not positive are warnings. A null argument to Set is information, because the method deliberately accepts null and leaves the shape alone, so a caller may be relying on that. The ordinary account of each operation is verbose. One private helper writes the resulting marker, reference point and bounds and makes the size check, so the three operations report in the same form.

Take the Bounds setter with a marker whose factors are both 0.5, given a rectangle at 15, 15 that is 10 wide and 10 high. Assuming the size is stored as given, X and Y become 20, before and after the change. Today that happens without a word. With the switch at verbose, one message gives the requested rectangle and a second gives the reference point at 20, 20 next to the resulting bounds. If a setter altered the size, the two rectangles would differ and the cause would be plain.

For Resize, take a 10 by 10 marker that reaches the switch with x = 6, y = 4 and index 9. The present lines ask for 16 by 14 and say nothing. The new lines ask for the same 16 by 14, and at warning level they also name handle 9. With index 6 and x = 15, x becomes -15 and the requested width is -5; if that value is stored, the warning reports it.

Construction and assignments to single properties stay untraced. Other code builds these markers and then sets MarkerId or Filled directly, and reporting each of those would bury the useful messages. A test should attach a listener and pin down four things: no output with the switch off, a warning for an unknown index with the size still changed as in case 4, one information message for Set(null) with the shape unchanged, and identical geometry at every level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Drareno.Drawing;
 
@@ -14,6 +15,12 @@
 		private MarkerItem _marker;
 		private bool _filled;
 
+		/// <summary>
+		/// Controls the trace output about geometry changes of markers, off by default.
+		/// </summary>
+		private static readonly TraceSwitch _trace =
+			new TraceSwitch("DMarkerShape", "Geometry changes of marker shapes");
+
 		#region Lifecycle
 		
 		/// <summary>
@@ -128,6 +135,9 @@
 				Height = value.Height;
 				X = value.X + _w * _marker.TransX;
 				Y = value.Y + _h * _marker.TransY;
+				if (_trace.TraceVerbose)
+					Trace.WriteLine("DMarkerShape.Bounds: requested " + value.ToString());
+				TraceGeometry("Bounds");
 			}
 		}
 
@@ -230,9 +240,20 @@
 			case  5: x =  0;          break;
 			case  6: x = -x;          break;
 			case  7: x = -x; y =  0;  break;
-			}
+			default:
+				// An unknown handle still resizes both axes, the same way as handle 4.
+				if (_trace.TraceWarning)
+					Trace.WriteLine(String.Format(
+						"DMarkerShape.Resize: unknown handle {0}, resizing both axes", arg.Index));
+				break;
+			}
+			if (_trace.TraceVerbose)
+				Trace.WriteLine(String.Format(
+					"DMarkerShape.Resize: handle {0}, delta ({1}; {2}), old size {3} x {4}",
+					arg.Index, x, y, _w, _h));
 			Width  += x;
 			Height += y;
+			TraceGeometry("Resize");
 		}
 		
 		/// <summary>
@@ -284,7 +305,24 @@
 				Brush       = marker.Brush;
 				Pen         = marker.Pen;
 				ShadowOffset = marker.ShadowOffset;
-			}
+				TraceGeometry("Set");
+			} else if (_trace.TraceInfo)
+				Trace.WriteLine("DMarkerShape.Set: no source marker, shape left unchanged");
+		}
+
+		/// <summary>
+		/// Traces the geometry which results from the specified operation.
+		/// </summary>
+		private void TraceGeometry(string action)
+		{
+			if (_trace.TraceVerbose)
+				Trace.WriteLine(String.Format(
+					"DMarkerShape.{0}: marker {1}, reference ({2}; {3}), bounds {4}",
+					action, MarkerId, _x, _y, Bounds));
+			// The negated test also reports a size which is not a number.
+			if (_trace.TraceWarning && !(_w > 0 && _h > 0))
+				Trace.WriteLine(String.Format(
+					"DMarkerShape.{0}: size {1} x {2} is not positive", action, _w, _h));
 		}
 
 		/// <summary>
